When the ResetInputValue refresh runs online for the first time, its attribute is still empty. The refresh treats that like a changed reset code and destroys the whole list of online parameters, although no earlier number exists to compare with. A host that has just read those parameters loses them for nothing and has to fetch them again.

Let a host choose that the first reset code is only remembered and the online parameters are kept. A later change of the code must still destroy them all. Hosts that choose nothing must see today's behaviour.

The refresh compares the online ENTER_RESET_CODE value with the number its attribute last stored. The condition that guards the destroying branch has two halves: the attribute is null, or its value differs from the parameter's. Only the second half is evidence that the reset code has moved. The first half merely says that this computation has not stored anything yet.

Treating both alike is a cautious choice. If nothing is known about the past, throwing away the online copies guarantees that nothing from before a reset survives. The price is that the first online computation destroys every listed parameter even when the device has sat untouched. For a host that reads its parameters first and lets the refresh run afterwards, that is work lost for no gain.

Take an online call with a refresh mode other than DD, an empty attribute and a parameter value of 0. Under the present lines the null test succeeds, the listed parameters are destroyed and 0 is stored. With the new setting switched on, the same call stores 0 and destroys nothing. If the device then reports 0 again, the values are equal and neither branch runs. If it reports 3, the stored 0 differs from 3, so the parameters are destroyed and 3 is stored, exactly as an attribute holding 0 behaves today.

I can't simply drop the null test from the condition. The comparison would then dereference a null attribute and throw. Guarding it so that null skips the branch altogether would be no better, because the number would never be stored and the attribute would stay empty through every later call. The first number has to be stored in any case; what is optional is the destroying that goes with it.

Nor do I want to make the gentler behaviour the rule. The refresh cannot tell a first number that follows a recent reset from one that has been there for months. With the setting on, values read before such a reset would stay in place until the code changes again. Only the host knows whether its online values are fresh, so the choice belongs to the host and is off by default. The property's documentation has to state that risk plainly, since its name alone doesn't convey it.

A public boolean property on CAttributeComputation, KeepParametersOnFirstResetCode, suits this. The method is static but receives the object as me, so it can read the setting directly and its signature stays as it is. CProducerConsumer derives from this class and inherits the property without any change of its own. An automatic property starts out false, so no constructor has to set it, and a host that never touches it gets the present behaviour.

For the control flow I put a separate branch in front of the existing one and turn the existing test into its else. The alternative is a condition around the destroying calls inside the current branch, which would push a long list one level deeper just to skip it. The separate branch repeats the statement that stores the clone, and I accept that small repetition because the existing condition keeps its exact wording. The new branch also writes a debug line, so a log shows that the number was taken over without destroying anything.

Some boundaries stay where they are. Offline calls and DD mode never get as far as either branch, so the setting has no effect there. The two casts run before the choice, so a value of the wrong type still throws InvalidCastException first. A null parameter value fails in the new branch too, since Clone is called on it. VALID is cleared after either branch. The word first really means empty: should something clear the attribute later, the next online call counts as a first one again, and the documentation should say so.

Several comments need to follow the code. The opening description says an empty attribute always leads to the Destroy calls, and the note above the casts says a null attribute leads into the branch; both become incomplete. The comment inside the destroying branch has to say that an empty attribute gets there only while the setting is off. The closing comment about the VALID flag remains correct, but I want it to name both ways of storing a number.

A test should pin down four online cases with a refresh mode other than DD. With the setting off, an empty attribute and a parameter of 0 must destroy the list and store 0. With it on, the same input must store 0 without a single Destroy call. With it on, a stored 0 and a reported 3 must destroy the list and store 3, and a stored 3 with a reported 3 must do neither. Each case should also check that VALID is cleared at the end, since the new branch relies on the same final statement.

@@ -4,7 +4,9 @@
  * computation acts only for the online index and only when the device interaction's refresh mode
  * is not DD. It reads the parameter, compares its value with the number the attribute last stored,
  * and on a difference or an empty attribute calls Destroy on each listed parameter before storing
- * a clone of the new value. On every normal return the attribute's VALID flag is cleared last. The
+ * a clone of the new value. A host can set KeepParametersOnFirstResetCode to exempt the empty
+ * attribute: its first number is then stored without any Destroy call, and only a later difference
+ * destroys the parameters. On every normal return the attribute's VALID flag is cleared last. The
  * ReactionOnAlarmNr computation follows the same compare, destroy and store sequence, and its
  * source parameter ERROR_NUMBER is one of the entries destroyed here.
  */
@@ -20,6 +22,22 @@
 	/// Parameter in "댖arameterlist" the variable is recomputed.
 	/// </summary>
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods{
+		/// <summary>
+		/// Selects what the ResetInputValue refresh does while its attribute holds no number yet.
+		/// False, the default, treats the empty attribute like a changed reset code: the listed
+		/// online parameters are destroyed before the number is stored. True takes the first
+		/// number as a starting point: it is stored and no parameter is destroyed.
+		/// </summary>
+		/// <remarks>
+		/// Set it to true only if the online parameters were read after the last device reset. The
+		/// refresh cannot see a reset that happened before its first number, so parameter values
+		/// older than such a reset would stay in place until the reset code changes again.
+		/// A number that differs from the stored one destroys the parameters with either setting.
+		/// The property is read on every online computation outside refresh mode DD that finds the
+		/// attribute empty, so an attribute that is emptied later counts as a first one again.
+		/// </remarks>
+		public bool KeepParametersOnFirstResetCode { get; set; }
+
 		/// <summary>
 		/// The method is static, so the object whose state it changes arrives as me; attr names the
 		/// destination attribute and idx selects its online or offline copy. It returns nothing:
@@ -34,7 +52,9 @@
 				// With RefreshMode equal to DD the whole compare and Destroy step is skipped, yet
 				// VALID is still cleared below. Both casts below need CAttrValueUnsignedInteger2
 				// objects; a value of another type throws InvalidCastException before the flag is
-				// cleared, while a null attribute passes its cast and leads into the branch.
+				// cleared, while a null attribute passes its cast and leads into one of the two
+				// branches that store the number. KeepParametersOnFirstResetCode selects which of
+				// them it is; for an attribute that holds a number the property has no effect.
 				if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.DD) {
 					//my DeviceParameters
 					CAttrValueUnsignedInteger2 paramDiagnostic_Transducer_Block_0_PARAM32_ENTER_RESET_CODE = (CAttrValueUnsignedInteger2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM32_ENTER_RESET_CODE, eOnOfflineIdx.idxOnOffline_Online);
@@ -42,10 +62,19 @@
 					//my DestinationAttribute
 					CAttrValueUnsignedInteger2 attribute = (CAttrValueUnsignedInteger2) me.AttributeGetValue(attr, idx);
 
+					//an empty attribute has no earlier number to differ from; if the host asks for it,
+					//the first number is only stored and the online parameters are kept
+					if (attribute == null && me.KeepParametersOnFirstResetCode) {
+						log.Debug("REFRESH ResetInputValue_Refresh Storing First Value, Keeping Parameters");
+
+						//set the destination-value
+						me.AttributeSetValue(attr, idx, (CAttributeValueBase) paramDiagnostic_Transducer_Block_0_PARAM32_ENTER_RESET_CODE.Clone());
+						}
 					//checking if destination-value is valid and if there exist dependencies
 					//between the destination-attribute and any parameter of its ParamList
-					if (attribute == null || attribute.value != paramDiagnostic_Transducer_Block_0_PARAM32_ENTER_RESET_CODE.value) {
-						// Reached when the attribute holds nothing yet or its stored number
+					else if (attribute == null || attribute.value != paramDiagnostic_Transducer_Block_0_PARAM32_ENTER_RESET_CODE.value) {
+						// Reached when the attribute holds nothing yet and
+						// KeepParametersOnFirstResetCode is false, or when its stored number
 						// differs from the parameter's. Example: the attribute stores 0 and the
 						// device now reports 3, so the branch runs and the attribute becomes 3; a
 						// later call that reads 3 again compares equal and skips every Destroy
@@ -234,7 +263,8 @@
 					}
 				}
 			// Runs on every path that returns normally: offline index, DD refresh mode, unchanged
-			// value, or after storing a new value, so the attribute never keeps VALID after this
+			// value, after storing a first value with the parameters kept, or after destroying the
+			// parameters and storing a new value, so the attribute never keeps VALID after this
 			// method.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.VALID);
 			}
